Entering a monitor address is unforgiving. Pasting text with one stray character, even a trailing space, empties the whole address box, including what was already there. Bad values show up only after OK, one field per press. Spaces around a pasted address should be ignored, and any other unsuitable paste should be refused with a beep, leaving the box as it was. A field that does not parse should be visibly marked when the user leaves it, and OK should mark every bad field at once. Messages, their order, and the default for an empty broadcast field must stay unchanged.

The address box has a text-change handler whose only answer to an unsuitable character is to set the text to the empty string. It exists for pasted text, which bypasses the keystroke filter, and it does keep the box to digits and dots. But it looks at the whole content, not at what has just arrived, so one bad character at the end of a paste throws away everything, including an address the user has already typed.

Two inputs show the cost. With 10.0.0.5 in the box and the caret at its end, pasting /24 gives 10.0.0.5/24, IsAddressText says no, and the box becomes empty. Pasting 10.0.0.5 with one trailing space into an empty box ends the same way, although the user has copied a perfectly good address. Nothing in the handler tells the user why the text is gone.

The second weakness is in OkButton_Click. It checks the address first and returns on the first failure, so the broadcast field is not looked at until the address is right. With an empty address and abc as the broadcast address, the first press reports StringTable.dsj() and stops. Only after the address is corrected does another press get as far as parsing abc, which the parser presumably rejects with StringTable.dsm(). Two mistakes take two rounds, and neither is signalled before OK.

For the paste I consider dropping just the offending characters, which looks friendlier at first. It is the wrong trade for an address: 10.0.0.5/2 would turn into 10.0.0.52, a different machine that parses without complaint. A silent change of meaning is worse than a refusal. So I treat surrounding whitespace as harmless and trim it, and refuse everything else as a whole.

Refusing means going back to the last text that was acceptable, so the form has to remember it. A lastAddressText field, starting out empty, is updated each time the handler sees text that passes IsAddressText. When the text fails even after trimming, that value goes back into the box and Console.Beep tells the user that the paste was not taken. Assigning the text raises the event a second time, but the assigned value always passes the test, so the nesting ends there, just as it does today with the empty string.

The caret needs care, because assigning Text moves it to the start. Whatever stands behind the caret after a paste was there before it, so the distance from the caret to the end of the box is the stable quantity. In the /24 case the text is 11 characters long with the caret at 11, so the tail is 0 and the caret lands at 8, the end of the restored 10.0.0.5. For the address with a trailing space, the text is 9 characters, the tail is again 0, and the caret ends at 8 behind the trimmed address. Math.Max protects the case where the tail is longer than the accepted text, which can happen when code assigns the text and the caret sits at 0.

One corner stays as it is: a paste made only of spaces over a fully selected address trims to an empty string, which passes the test, so the box ends up empty. That matches replacing the selection with nothing, and I see no reason to treat it as an error. Whitespace in the middle, as in two addresses copied together, still fails after trimming and is refused.

I deliberately do not extend the refusal to the broadcast box. There an empty field is valid and means the default address from StringTable.dsl(). If abc were refused in an empty broadcast box, the next OK would quietly succeed with the default, where today the text reaches the parser and can be reported. Leaving the text in place and marking it is the honest behaviour for that field.

For marking I use the ErrorProvider from Windows Forms, since the dialog already rests on that library and the control puts an icon with a tooltip beside a field without any layout change. The two boxes are 100 wide and start at 135, and I expect the icon to fit to their right, though that wants a look on a scaled display. I switch blinking off, because a steady icon is enough next to a message that already asks for attention. The provider goes into a components container created in InitializeComponent; the form's Dispose probably releases that container already, which I still have to confirm.

The mark appears when the focus leaves a field, through the Validating event. Checking on each keystroke would flag every half-typed address, which is noise. The handlers never set Cancel on the event, so a bad value does not trap the user in the box or get in the way of the Cancel button. An empty address is not marked on leaving, since someone may simply be moving through the dialog; OK remains the point where the address becomes required. As soon as a field's text changes its mark goes, because it described the earlier text. A refused paste clears the address mark too, and leaving the field brings it back if the restored text is still bad.

Leaving a field and pressing OK must agree on what is wrong, so the rules move into CheckAddress and CheckBroadcast. Each hands back the parsed address and returns either the message to show or null. They call AddressParser.cmu with the same text as now and use the same three messages. OkButton_Click runs both, sets or clears both marks, then reports the address problem if there is one and otherwise the broadcast problem. With an empty address and abc, the user still reads StringTable.dsj() first and gets the focus in the address box, but the broadcast field is marked at the same moment.

The only extra work on a failing press is that the broadcast field is parsed, or its default is, even when the address is already known to be bad. That result is discarded, because the pair is stored only after both checks return null. Merging the two success paths also leaves a single place where SetAddressPair is called and DialogResult becomes OK, instead of one for the default broadcast and another for a typed one.

For the rest of the program nothing moves. MonitorsForm creates the dialog without arguments and adds the result of GetAddressPair to PowerScheduler.Display.Addresses, and both the constructor and that method keep their shape. The existing tests wait for the form by type, which also continues to hold. A test that assigns a bad address over a good one and expects an empty box would now find the good one, and that is the wanted difference. The opening comment of the source has to mention the refusal and the marks, as its account of OkButton_Click would otherwise be out of date.

Tests should pin the paste rules first: a good address followed by text with /24 keeps the good address, a trailing space is trimmed, and unsuitable text in a fresh box leaves it empty. Then come the checks on OK: an empty address with a bad broadcast value reports the address message and stores no pair, while a valid address with an empty broadcast field still yields the default. Finally, a test should confirm that a bad broadcast value stays in its box, since clearing it would turn a mistake into a silent default.

@@ -1,8 +1,11 @@
 /*
  * Runs a modal dialog that collects an address and an optional broadcast address and returns them
- * as one AddressPair. Keystroke and text-change filters keep the address box to digits and dots.
- * OkButton_Click parses both fields through AddressParser.cmu, reports the first failure through
- * ShowValidationError, and on success stores the pair and sets DialogResult to OK. The caller
+ * as one AddressPair. Keystroke and text-change filters keep the address box to digits and dots,
+ * and a paste that breaks this rule is refused and leaves the box as it was. A field that does not
+ * parse is marked through errorProvider when the focus leaves it and when OK is pressed.
+ * OkButton_Click parses both fields through AddressParser.cmu, marks every failure, reports the
+ * first one through ShowValidationError, and on success stores the pair and sets DialogResult to
+ * OK. The caller
  * reads the pair through GetAddressPair after the dialog closes with OK.
  */
 using System;
@@ -24,6 +27,9 @@
     private TextBox addressTextBox;
     private TextBox broadcastTextBox;
     private TextBox infoTextBox;
+    private ErrorProvider errorProvider;
+    // The last content of the address box that passed IsAddressText; a refused paste returns to it.
+    private string lastAddressText = string.Empty;
 
     public AddMonitorIPDialog() {
         InitializeComponent();
@@ -43,11 +49,47 @@
     }
 
     private void AddressTextBox_TextChanged(object obj, EventArgs str) {
-        // This catches pasted text, which bypasses KeyPress. Setting the text to empty raises
-        // TextChanged again, but an empty string passes IsAddressText, so it does not recurse
-        // further.
-        if (!IsAddressText(addressTextBox.Text))
-            addressTextBox.Text = string.Empty;
+        var text = addressTextBox.Text;
+        if (IsAddressText(text)) {
+            lastAddressText = text;
+            // The mark describes the text that was checked, so it goes when the text changes.
+            errorProvider.SetError(addressTextBox, null);
+            return;
+        }
+        // This catches pasted text, which bypasses KeyPress. Spaces around an address are dropped.
+        // Anything else is refused as a whole, because removing single characters could leave a
+        // different address that still parses.
+        var accepted = text.Trim();
+        if (!IsAddressText(accepted)) {
+            accepted = lastAddressText;
+            Console.Beep();
+        }
+        // The text behind the caret was there before the paste, so the caret keeps its distance
+        // from the end.
+        var tail = text.Length - addressTextBox.SelectionStart;
+        // Setting the text raises TextChanged again, but the accepted text passes IsAddressText,
+        // so it does not recurse further.
+        addressTextBox.Text = accepted;
+        addressTextBox.SelectionStart = Math.Max(0, accepted.Length - tail);
+    }
+
+    private void BroadcastTextBox_TextChanged(object sender, EventArgs e) {
+        // Unsuitable text is not refused here. An empty broadcast field means the default address,
+        // so a refused paste could pass for a valid choice.
+        errorProvider.SetError(broadcastTextBox, null);
+    }
+
+    private void AddressTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+        // The event is never cancelled, so a bad value does not hold the focus. An empty box is
+        // left alone until OK is pressed.
+        if (string.IsNullOrWhiteSpace(addressTextBox.Text)) return;
+        System.Net.IPAddress addr;
+        errorProvider.SetError(addressTextBox, CheckAddress(out addr));
+    }
+
+    private void BroadcastTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+        System.Net.IPAddress bcast;
+        errorProvider.SetError(broadcastTextBox, CheckBroadcast(out bcast));
     }
 
     private bool IsAddressChar(char chr) {
@@ -65,32 +107,48 @@
     }
 
     private void OkButton_Click(object sender, EventArgs e) {
+        System.Net.IPAddress addr;
+        System.Net.IPAddress bcast;
+        // Both fields are checked before anything is reported, so one press of OK marks every
+        // field that needs correcting.
+        var addrError = CheckAddress(out addr);
+        var bcastError = CheckBroadcast(out bcast);
+        errorProvider.SetError(addressTextBox, addrError);
+        errorProvider.SetError(broadcastTextBox, bcastError);
+        if (addrError != null) {
+            ShowValidationError(addrError, addressTextBox);
+            return;
+        }
+        if (bcastError != null) {
+            ShowValidationError(bcastError, broadcastTextBox);
+            return;
+        }
+        SetAddressPair(new AddressPair(addr, bcast));
+        DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Returns the message for a missing or unparsable address, or null when the field is valid.
+    /// </summary>
+    private string CheckAddress(out System.Net.IPAddress addr) {
+        addr = null;
         var addrText = addressTextBox.Text;
-        if (string.IsNullOrWhiteSpace(addrText)) {
-            ShowValidationError(StringTable.dsj(), addressTextBox);
-            return;
-        }
-        System.Net.IPAddress addr;
-        if (!AddressParser.cmu(addrText, out addr)) {
-            ShowValidationError(StringTable.dsk(), addressTextBox);
-            return;
-        }
+        if (string.IsNullOrWhiteSpace(addrText)) return StringTable.dsj();
+        return AddressParser.cmu(addrText, out addr) ? null : StringTable.dsk();
+    }
+
+    /// <summary>
+    /// Returns the message for an unparsable broadcast address, or null when the field is valid.
+    /// </summary>
+    private string CheckBroadcast(out System.Net.IPAddress bcast) {
         var bcastText = broadcastTextBox.Text;
-        System.Net.IPAddress bcast;
         if (string.IsNullOrWhiteSpace(bcastText)) {
             // An empty broadcast field is not an error; the default broadcast address is parsed
             // from the string table.
             bcast = System.Net.IPAddress.Parse(StringTable.dsl());
-            SetAddressPair(new AddressPair(addr, bcast));
-            DialogResult = DialogResult.OK;
-            return;
-        }
-        if (!AddressParser.cmu(bcastText, out bcast)) {
-            ShowValidationError(StringTable.dsm(), broadcastTextBox);
-            return;
-        }
-        SetAddressPair(new AddressPair(addr, bcast));
-        DialogResult = DialogResult.OK;
+            return null;
+        }
+        return AddressParser.cmu(bcastText, out bcast) ? null : StringTable.dsm();
     }
 
     /// <summary>
@@ -131,6 +189,8 @@
         addressTextBox = new TextBox();
         broadcastTextBox = new TextBox();
         infoTextBox = new TextBox();
+        components = new System.ComponentModel.Container();
+        errorProvider = new ErrorProvider(components);
         SuspendLayout();
         cancelButton.Anchor = (AnchorStyles)((int)AnchorStyles.Bottom | (int)AnchorStyles.Left);
         cancelButton.DialogResult = DialogResult.Cancel;
@@ -170,11 +230,16 @@
         addressTextBox.TabIndex = 2;
         addressTextBox.TextChanged += AddressTextBox_TextChanged;
         addressTextBox.KeyPress += AddressTextBox_KeyPress;
+        addressTextBox.Validating += AddressTextBox_Validating;
         broadcastTextBox.Anchor = (AnchorStyles)((int)AnchorStyles.Bottom | (int)AnchorStyles.Left);
         broadcastTextBox.Location = new System.Drawing.Point(135, 195);
         broadcastTextBox.Name = StringTable.dss();
         broadcastTextBox.Size = new System.Drawing.Size(100, 20);
         broadcastTextBox.TabIndex = 4;
+        broadcastTextBox.TextChanged += BroadcastTextBox_TextChanged;
+        broadcastTextBox.Validating += BroadcastTextBox_Validating;
+        errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        errorProvider.ContainerControl = this;
         infoTextBox.Anchor = (AnchorStyles)((int)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
         infoTextBox.BackColor = System.Drawing.SystemColors.Info;
         infoTextBox.Font = new System.Drawing.Font(StringTable.dqj(), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
